When the underside of a ceiling or floor is made of several flat faces lying side by side in one plane, the outline we extract covers only the biggest of them. The rest of the surface is silently left out, so the measurements and the layout cover just part of the room. The outline should cover the whole connected underside, with its real openings kept, and its alignment and size should follow that full shape. Faces in another plane or standing apart must stay out, and elements with a single underside face must give what they give today.

TryBuildCeiling walks every solid of the element and looks at each planar face whose normal has a Z of -0.999 or lower. Of those it remembers one, in caraInferior, whenever a face has a larger Area than areaMax. Every other downward face is forgotten as soon as the loop moves on. The outline is then built from the edge loops of that single face.

That works only while the underside is one face. A floor or ceiling can have its underside divided into several coplanar faces that meet along edges, for example when its geometry comes as more than one solid. The extractor then returns one piece as though it were the whole. Nothing fails and no error code is set, so the user gets a plausible region that is simply too small. CieloPlafonWindow generates its design from the region's Recinto, so the shortfall carries straight into the design.

Take an underside of 6 by 4 metres, split at x = 3.5 into faces of 3.5 by 4 and 2.5 by 4. Today the first face wins with 14 square metres, and the other 10 are lost. The longest edge of the winning face is the 4 metre one, so the local frame also turns along the short side of the room. What I want is 24 square metres and a frame along the 6 metre side.

I keep the present choice of the largest face as the seed, and grow the underside from it. Each qualifying face is also kept in a list, and those in the seed's plane become candidates. Coplanar means that the normals agree within a small tolerance and that the candidate's origin lies within 0.001 feet of the seed's plane. Measuring along the normal rather than comparing heights matters because the -0.999 limit lets slightly tilted faces through, and two pieces of one tilted plane may have origins at different heights.

Simply passing the loops of all coplanar faces onwards is not an option. The loop of greatest area is taken as the outline, so the second half of the room would most likely be treated as a hole. The faces have to be joined into one region before that choice is made.

I also consider extruding each face and uniting the solids with the platform's boolean operations. That depends on the union cleaning the seam out of the bottom face, which I would have to verify, and on operations that can throw for awkward shapes. Joining the loops directly is plain arithmetic on points the method already has, so I prefer it.

The joining rests on one property. If every face is walked with its interior on the left, an edge shared by two faces is walked once in each direction. Removing such opposite pairs leaves exactly the boundary of the joined shape. I don't rely on the direction in which the API returns the loops: within each face the largest loop is turned counterclockwise and the others clockwise before anything is compared. In the example, the seam between (3.5, 0) and (3.5, 4) appears in both directions and disappears.

Shared edges do not always have the same end points. Suppose a 6 by 4 face has a 2 by 2 neighbour resting on its upper edge from x = 1 to x = 3. The long edge runs from (6, 4) to (0, 4), while the neighbour's lower edge runs only from (1, 4) to (3, 4). Compared whole, they never match. So all corners are registered first, near-identical ones welded together, and each edge is then cut at every corner lying on it. The long edge becomes three pieces, the middle one cancels, and an eight-cornered outline remains.

A neighbour joins only when one of its pieces runs opposite to a piece of the current boundary, and the search repeats after each join, so a chain of faces is followed to its end. A coplanar face that stands apart, or touches only at a point, is never joined. If no neighbour joins at all, the seed's own loops are returned untouched. With only one face in the plane the joining is not even called, so that ordinary case keeps its current points and order. The seed is still the single largest face, so when an element has two separate undersides, the one containing that face is used, even if the other has more area in total.

Seams leave corners behind. After the join, the example still has points at (3.5, 0) and (3.5, 4) in the middle of straight sides, so the 6 metre sides would count as 3.5 and 2.5, and the longest edge would still be 4. The frame is aligned with the longest edge, so the room would keep its wrong orientation despite having the right area. For that reason corners lying on the line between their neighbours are dropped from joined loops, and the 6 metre side is whole again. Loops that are not joined skip this step.

Openings need care too. A column standing on the seam is a notch in each of two faces and in neither of them a hole. Once the seam pieces above and below it cancel, the remaining edges fall into an outer loop and an inner one, and the inner one comes out as a real opening. Where an opening touches the outer edge at a single corner, more than one way leads on from that point. Taking the sharpest right turn keeps the two loops separate, because the region is always on the left.

Tracing always closes. Every face contributes closed walks, and removing an opposite pair takes one arrival and one departure from each of its end points, so a loop can never run into a dead end. The exception is a piece walked twice in the same direction, which means that faces overlap. In that case I give up the join and return the seed's loops, so the result is the outline we have today rather than a damaged one. Curved seams cancel only if both faces tessellate them alike, which is probably true within one solid but worth checking on a model with arcs.

The tessellation of a face moves into its own helper because it now runs for the seed and for each candidate. The rule of skipping each curve's last point and the minimum of three points per loop go with it unchanged. The check on an empty loop list stays where it is with the same error code. A narrow piece that was rejected for size may now pass, since any later minimum size check probably sees the joined outline; that is intended. ToWorldPoint and the shape of CeilingRegion need no change.

Tests should pin down the split 6 by 4 underside, with its area of 24 and its frame along the long side, and the 2 by 2 neighbour on part of an edge. They should also cover a notch pair that becomes one opening, a chain of three faces where the last touches only the second, and a coplanar face standing apart that stays out. Two faces at different heights must not join even if they meet in plan. Finally, a single-face element should give exactly the same points before and after, since most elements probably look like that.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked ceiling or floor into a flat outline in meters, in a local frame aligned with its
  * longest edge. PickCeilingOrRoof supplies the element, and TryBuildCeiling takes the largest
- * downward-facing planar face as the underside. It tessellates that face's edge loops and picks
+ * downward-facing planar face, joined with the coplanar faces connected to it along edges, as the
+ * underside. It tessellates the edge loops, drops the edges shared between joined faces and picks
  * the loop of greatest area as the outline. Every loop is projected into the rotated frame and
  * shifted so the outline's minimum corner sits at zero. The result is a CeilingRegion, which keeps
  * the frame's origin, axis and height so CeilingRegion.ToWorldPoint can map local points back to
@@ -65,6 +66,12 @@
     public static class CeilingExtractor
     {
         /// <summary>
+        /// Distance in feet under which points, edges and planes of neighbouring faces are taken as
+        /// the same; it also bounds the difference between their unit normals.
+        /// </summary>
+        const double ToleranciaUnion = 0.001;
+
+        /// <summary>
         /// Accepts ceilings and floors only; a null element or null category compares unequal, so
         /// it returns false.
         /// </summary>
@@ -94,6 +101,7 @@
         techo = null; error = StringTable.DecodedString195();
         if (!IsCeilingOrRoof(elemento)) { error = StringTable.GetCachedString6272(); return false; }
         PlanarFace caraInferior = null; double areaMax = 0;
+        List<PlanarFace> carasInferiores = new List<PlanarFace>();
         try
         {
             Options opciones = new Options
@@ -103,27 +111,24 @@
                 {
                     if (!(cara is PlanarFace plana)) continue;
                     // Keeps only faces whose normal points almost straight down (Z of -0.999 or
-                    // lower), and of those the one with the largest area.
+                    // lower), and remembers which of them has the largest area.
                     if (plana.FaceNormal.Z > -0.999) continue;
+                    carasInferiores.Add(plana);
                     if (plana.Area > areaMax) { areaMax = plana.Area; caraInferior = plana; }
                 }
         }
         catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.DecodedString210(), StringTable.GetCachedString6273(), ex.Message, ex); }
         if (caraInferior == null) { error = StringTable.GetCachedString6274(); return false; }
 
-        List<List<XYZ>> lazos3d = new List<List<XYZ>>();
-        foreach (CurveLoop lazoCurvas in caraInferior.GetEdgesAsCurveLoops())
-        {
-            List<XYZ> pts = new List<XYZ>();
-            foreach (Curve curva in lazoCurvas)
-            {
-                IList<XYZ> tess = curva.Tessellate();
-                // The last tessellated point of each curve is skipped because it repeats the first
-                // point of the next curve in the loop.
-                for (int i = 0; i < tess.Count - 1; i++) pts.Add(tess[i]);
-            }
-            if (pts.Count >= 3) lazos3d.Add(pts);
-        }
+        // The underside may be split into several faces, so those in the plane of the largest one
+        // are offered for joining; faces in any other plane are left out.
+        List<List<XYZ>> lazos3d = GetFaceLoops(caraInferior);
+        List<List<List<XYZ>>> vecinas = carasInferiores
+            .Where(c => !ReferenceEquals(c, caraInferior) && IsCoplanar(c, caraInferior))
+            .Select(GetFaceLoops)
+            .Where(c => c.Count > 0)
+            .ToList();
+        if (lazos3d.Count > 0 && vecinas.Count > 0) lazos3d = MergeTouchingFaces(lazos3d, vecinas);
         if (lazos3d.Count == 0) { error = StringTable.GetCachedString6274(); return false; }
 
         // The outer boundary is taken to be the loop with the largest absolute plan area, so the
@@ -219,6 +224,31 @@
         }
 
         /// <summary>
+        /// Tessellates every edge loop of a face and keeps the loops with three points or more.
+        /// </summary>
+        private static List<List<XYZ>> GetFaceLoops(PlanarFace cara)
+        {
+            List<List<XYZ>> lazos = new List<List<XYZ>>();
+            foreach (CurveLoop lazoCurvas in cara.GetEdgesAsCurveLoops())
+            {
+                List<XYZ> pts = new List<XYZ>();
+                foreach (Curve curva in lazoCurvas)
+                {
+                    IList<XYZ> tess = curva.Tessellate();
+                    // The last tessellated point of each curve is skipped because it repeats the
+                    // first point of the next curve in the loop.
+                    for (int i = 0; i < tess.Count - 1; i++) pts.Add(tess[i]);
+                }
+                if (pts.Count >= 3) lazos.Add(pts);
+            }
+            return lazos;
+        }
+
+        private static bool IsCoplanar(PlanarFace cara, PlanarFace principal) =>
+            cara.FaceNormal.IsAlmostEqualTo(principal.FaceNormal, ToleranciaUnion)
+            && Math.Abs(principal.FaceNormal.DotProduct(cara.Origin - principal.Origin)) < ToleranciaUnion;
+
+        /// <summary>
         /// Shoelace formula on X and Y only, ignoring Z; it is positive for counterclockwise loops.
         /// </summary>
         private static double SignedArea(List<XYZ> puntos)
@@ -231,5 +261,106 @@
             }
             return suma / 2;
         }
-        }
-    }
+
+        /// <summary>
+        /// Joins the main face with the neighbours connected to it along edges and returns the loops
+        /// of the joined shape. Returns the main loops untouched if nothing joins or faces overlap.
+        /// </summary>
+        private static List<List<XYZ>> MergeTouchingFaces(List<List<XYZ>> principal, List<List<List<XYZ>>> vecinas)
+        {
+            List<XYZ> nodos = new List<XYZ>();
+            int NodeIndex(XYZ p)
+            {
+                int k = nodos.FindIndex(n => Math.Abs(n.X - p.X) < ToleranciaUnion && Math.Abs(n.Y - p.Y) < ToleranciaUnion);
+                if (k < 0) { nodos.Add(p); k = nodos.Count - 1; }
+                return k;
+            }
+            // Cuts each edge at every corner lying on it, so edges shared only in part still match.
+            IEnumerable<(int A, int B)> CutEdges(List<List<int>> cara)
+            {
+                foreach (List<int> lazo in cara)
+                    for (int i = 0; i < lazo.Count; i++)
+                    {
+                        int a = lazo[i], b = lazo[(i + 1) % lazo.Count], previo = a;
+                        if (a == b) continue;
+                        foreach (int corte in Enumerable.Range(0, nodos.Count)
+                            .Where(n => n != a && n != b && IsOnSegment(nodos[n], nodos[a], nodos[b]))
+                            .OrderBy(n => nodos[n].DistanceTo(nodos[a])))
+                        { yield return (previo, corte); previo = corte; }
+                        yield return (previo, b);
+                    }
+            }
+
+            // All corners are registered here, before any edge is cut.
+            List<List<List<int>>> caras = new[] { principal }.Concat(vecinas)
+                .Select(c => OrientLoops(c).Select(l => l.Select(NodeIndex).ToList()).ToList()).ToList();
+            List<List<(int A, int B)>> pendientes = caras.Select(c => CutEdges(c).ToList()).ToList();
+
+            // With every interior on the left, a shared edge runs once each way and cancels out.
+            HashSet<(int A, int B)> borde = new HashSet<(int A, int B)>();
+            List<(int A, int B)> actual = pendientes[0];
+            while (actual != null)
+            {
+                pendientes.Remove(actual);
+                foreach ((int A, int B) t in actual)
+                    if (!borde.Remove((t.B, t.A)) && !borde.Add(t)) return principal;
+                actual = pendientes.FirstOrDefault(c => c.Any(t => borde.Contains((t.B, t.A))));
+            }
+            if (pendientes.Count == vecinas.Count) return principal;
+
+            List<List<XYZ>> lazos = new List<List<XYZ>>();
+            while (borde.Count > 0)
+            {
+                (int A, int B) tramo = borde.First();
+                int inicio = tramo.A;
+                List<XYZ> pts = new List<XYZ>();
+                while (true)
+                {
+                    borde.Remove(tramo);
+                    int a = tramo.A, b = tramo.B;
+                    pts.Add(nodos[a]);
+                    if (b == inicio) break;
+                    // The sharpest right turn keeps loops that touch at one corner separate.
+                    tramo = borde.Where(t => t.A == b)
+                        .OrderBy(t => TurnAngle(nodos[a], nodos[b], nodos[t.B])).First();
+                }
+                // Corners left by the seams are dropped so that straight sides count as one edge.
+                for (int i = 0; i < pts.Count && pts.Count > 3;)
+                    if (IsOnSegment(pts[i], pts[(i + pts.Count - 1) % pts.Count], pts[(i + 1) % pts.Count])) pts.RemoveAt(i);
+                    else i++;
+                if (pts.Count >= 3) lazos.Add(pts);
+            }
+            return lazos;
+        }
+
+        /// <summary>
+        /// Turns the largest loop of a face counterclockwise and all the others clockwise.
+        /// </summary>
+        private static List<List<XYZ>> OrientLoops(List<List<XYZ>> lazos)
+        {
+            List<XYZ> exterior = lazos.OrderByDescending(l => Math.Abs(SignedArea(l))).First();
+            return lazos.Select(l => (SignedArea(l) > 0) == (l == exterior) ? l : Enumerable.Reverse(l).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// True if p lies between a and b in plan, within the tolerance and not beyond either end.
+        /// </summary>
+        private static bool IsOnSegment(XYZ p, XYZ a, XYZ b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, largo = Math.Sqrt(dx * dx + dy * dy);
+            if (largo < ToleranciaUnion) return false;
+            double avance = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / largo;
+            double desvio = Math.Abs((p.X - a.X) * dy - (p.Y - a.Y) * dx) / largo;
+            return avance > 0 && avance < largo && desvio < ToleranciaUnion;
+        }
+
+        /// <summary>
+        /// Signed plan angle from direction a-b to direction b-c; negative values turn right.
+        /// </summary>
+        private static double TurnAngle(XYZ a, XYZ b, XYZ c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, vx = c.X - b.X, vy = c.Y - b.Y;
+            return Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
+        }
+        }
+    }
